The first project test checks three separate things in one body: that a project made on request is found by type name, that nodes are found by type and GUID, and that an entity set on a node shows up under an insertion. A failure in an early part hides everything after it, and the test's name cannot say which part broke. Please let each behaviour pass or fail on its own, without repeating the setup in every test, including the erase test. Every present check must stay. The old combined test name may go, replaced by names for each behaviour.

ProjectTreeMadeOnRequestFindsNodesByTypeAndIdAndHoldsObjects is one long method, and its name already admits that it covers several subjects. It starts by asserting that no "TCM" project exists, creates one and finds it by type name. It then builds a plate node inside a container under the root, looks that node up by GUID and checks its properties and its context parents. Finally it creates a TestBox and moves on to objects. Nothing in the last part depends on what the first part asserts; it only needs a project, a root and a plate.

The cost shows as soon as something breaks. An xunit assertion throws, so the first failure ends the method. If McProjectManager.GetProject("TCM") returned a project with a different ID, the run would report one failed test, and nobody would learn whether node lookup or object insertion still works. The reader would also have to map a line number back to a subject, because the method name names all of them at once.

The second cause is setup. The erase test fetches a project with GetPrjType.Auto and "ARCH", then asks that project for the root of the same name with create set to true. The first test does the same with GetPrjType.CreateNew and "TCM". The type name is typed twice each time, although the two must agree. If I split the long test and leave the setup inline, this pair of calls appears again in each new method, and the GUID lookup with its cast appears in two of them. So the split and the shared setup belong together.

I considered moving the setup into the constructor, since it already resets the database and opens Drawing1.dwg before each test. That does not work here: the first assertion requires that "TCM" does not exist yet, and the erase test wants another mode and another type. Small static helpers fit better, because each test then states the mode and type it uses. CreateRoot takes both and hands the project back through an out parameter, since the tests need the root and the project. CreatePlate builds the metaplates and metaplate pair, and FindById does the GUID lookup followed by Cast<McPrjNode>().

Isolation is the point to be careful about. Every test gets a fresh instance of the class, so the constructor runs Database.Reset() and Database.NewDocument before each one. The three new methods can therefore all create a "TCM" project with CreateNew without meeting one another's data, provided that Reset clears projects. The existing Assert.Null on GetProject("TCM") already leans on that, and it becomes a stronger use of it now that several tests create the same type.

For the arguments GetPrjType.Auto and "ARCH", the present lines call GetProject(GetPrjType.Auto, "ARCH") and then GetRootNode("ARCH", true). CreateRoot with those two values makes exactly the same calls in the same order, and the erase test still has both project and root in locals of the same names and types. For GetPrjType.CreateNew and "TCM" the result is likewise the same pair of calls. The difference lies in failures: with the wrong project ID from above, only the project test fails on that assertion, while the node and object tests still run and report for themselves.

The check for a missing "ARCH" root stays with the project test. Today it runs after the "TCM" root has been created, and that matters a little: it shows that an existing root of another type is not returned by mistake. I therefore keep the GetRootNode("TCM", true) call in that test even though its result is no longer held in a local. I also write the check as Assert.Null instead of Assert.Same with a null first argument. Both pass for null and both fail for any node, and Assert.Null is the form used for the missing project just above it.

The object test no longer runs with the second metaplates container in the tree or with objType set on the plate. Those belong to the node lookup checks, and as far as I can tell the object checks concern only the plate and its insertions. What I do want to preserve is that the object is set through a reference obtained by GUID and not through the local that Create returned, because the class is partly about two references to one node agreeing. So that test does its own FindById, and a comment says why.

No production behaviour is involved, and every existing assertion keeps its meaning. The one thing visible from outside is the test list: the combined name disappears and three narrower names take its place, so any saved filter on the old name would need updating. The erased-node lookup stays a direct GetNode call, because it expects null and the helper casts its result. I would not add new assertions here, since the purpose is to make the present ones report separately.

@@ -23,27 +23,60 @@
 			Database.NewDocument("Drawing1.dwg");
 		}
 
+		// Gets the project of the given type and creates the root node that has the same type name.
+		private static McPrjNode CreateRoot(McProjectManager.GetPrjType mode, string type, out McProject project)
+		{
+			project = McProjectManager.GetProject(mode, type);
+			return project.GetRootNode(type, true);
+		}
+
+		// Adds a new metaplates container under root and returns the metaplate node inside it.
+		private static McPrjNode CreatePlate(McPrjNode root)
+		{
+			return root.Create("metaplates").Create("metaplate");
+		}
+
+		// Looks the node up by GUID, which gives a second reference to it.
+		private static McPrjNode FindById(McProject project, McPrjNode node)
+		{
+			return project.GetNode(node.ID.ToGuid()).Cast<McPrjNode>();
+		}
+
 		[Fact]
-		public void ProjectTreeMadeOnRequestFindsNodesByTypeAndIdAndHoldsObjects()
+		public void ProjectMadeOnRequestIsFoundByTypeName()
 		{
 			Assert.Null(McProjectManager.GetProject("TCM"));
 			McProject project = McProjectManager.GetProject(McProjectManager.GetPrjType.CreateNew, "TCM");
 			Assert.Equal(project.ID, McProjectManager.GetProject("TCM").ID);
-			McPrjNode root = project.GetRootNode("TCM", true);
-			// With create set to false, a missing root gives null.
-			Assert.Same(null, project.GetRootNode("ARCH", false));
+			project.GetRootNode("TCM", true);
+			// With create set to false, a missing root gives null, even beside a root of another type.
+			Assert.Null(project.GetRootNode("ARCH", false));
+		}
 
-			McPrjNode plate = root.Create("metaplates").Create("metaplate");
+		[Fact]
+		public void NodesAreFoundByTypeAndIdAndShareProperties()
+		{
+			McPrjNode root = CreateRoot(McProjectManager.GetPrjType.CreateNew, "TCM", out McProject project);
+			McPrjNode plate = CreatePlate(root);
 			root.Create("metaplates");
 			// Two containers of the same type are both kept. GetChildNode finds plate through the
 			// first container, because the second has no children.
 			Assert.Equal(2, root.GetChildNodes("metaplates").Count);
 			Assert.Equal(plate.ID, root.GetChildNode("metaplates").GetChildNode("metaplate").ID);
-			McPrjNode found = project.GetNode(plate.ID.ToGuid()).Cast<McPrjNode>();
+			McPrjNode found = FindById(project, plate);
 			Assert.Equal("metaplate", found.NodeType);
 			plate.ObjectProperties["objType"] = "plate";
 			Assert.Equal("plate", found.ObjectProperties["objType"]);
 			Assert.Equal(root.ID, found.ContextParent.ContextParent.ID);
+		}
+
+		[Fact]
+		public void ObjectSetOnNodeAppearsUnderInsertion()
+		{
+			McPrjNode root = CreateRoot(McProjectManager.GetPrjType.CreateNew, "TCM", out McProject project);
+			McPrjNode plate = CreatePlate(root);
+			// The object is set through found and then looked for through plate.
+			McPrjNode found = FindById(project, plate);
 
 			TestBox box = new TestBox { Width = 1 };
 			Assert.True(box.DbEntity.AddToCurrentDocument());
@@ -64,8 +97,7 @@
 		[Fact]
 		public void ErasedNodeLeavesTreeAndGroups()
 		{
-			McProject project = McProjectManager.GetProject(McProjectManager.GetPrjType.Auto, "ARCH");
-			McPrjNode root = project.GetRootNode("ARCH", true);
+			McPrjNode root = CreateRoot(McProjectManager.GetPrjType.Auto, "ARCH", out McProject project);
 			McPrjNode storey = root.Create("storey");
 			McPrjNode wall = storey.Create("wall");
 			McNodeGroup group = root.CreateGroup("walls");
